The report turns a column value into printed text in three separate places: the column averages, the loading averages and the daily cells. Each one repeats the same rules: use the column's decimal places, and print nothing when the value is blank or its data array is absent. The nested branches make the methods long and hide how little differs between them, and a change to the rules could easily miss one place. State these rules once and have all three outputs follow them. Variable names, field names, their order and the printed text must stay as they are.

The variables and the daily fields both end in the same small job: take a value, give it the decimal places of its column, and print an empty string if there is nothing to print. Today that job is written out three times. The column average does it with dataAvg, the loading average does it again with the same local, and the daily row does it with data. Only the source of the value and the item name differ.

The repetition costs more than the assignments themselves. Each copy sits inside its own null check on the array, and each check has an else branch that adds the same item with an empty string. The daily row goes one level deeper, because a day may have no record even when the array exists. So there are two fallback branches there, with the same comment and the same call in both, and a reader has to compare them to learn that they are equal.

The risk is drift. If the rule for a blank value changes, or decimals are to be applied differently, three places need the same change. Nothing in the code ties them together, and a missed one would show up as a column whose average is formatted differently from its daily cells. I see no wrong output in these lines today, so this is purely about giving the rule one home.

I split the work into two private methods, because there are two distinct steps. FormatForColumn takes a TypedData and a column number and returns the text. It returns an empty string for null, sets DecimalPlaces from GetDecimalsForColumn, and then returns either an empty string for a blank value or the result of ToString. GetAverageText takes a TypedDataArray and a column number, returns an empty string when the array is null, and otherwise passes Avg() to FormatForColumn.

One method with a flag for averaging would also remove the copies, but the daily row does not average anything; it looks up a single record by day. Keeping the averaging step separate lets the daily row use the formatting alone. I also considered a helper that adds the item to the collection. The two callers fill different collections with differently named items, so returning a string leaves the names in plain sight next to each Add call, which is where someone matching them against the template would look.

In the variables I keep the validity branch around each average. An invalid LP must still give an empty average even if the array holds data, and that is a decision about the column definition, not about formatting. With the inner null check gone, each valid branch holds a single Add, and the comment above the first one about blank averages stays true. The dataAvg local, declared at the top and reused for two unrelated averages, has no purpose left and goes away.

In the daily row, the null-conditional operator on the array replaces the outer check. When the slot is null, the lookup yields null; when no record matches the day, FirstOrDefault yields null as well. Both cases reach FormatForColumn as null and come back as an empty string, which is what the two else branches produce now. The language level is not a concern, since string interpolation is already used in these same lines and arrived in the same C# version.

Take column 6, which has two decimals, and suppose its record for day 5 holds 3.14159. At present data is found, DecimalPlaces becomes 2, and C6.Daily gets the result of ToString, probably 3.14. Afterwards the same record goes through FormatForColumn with column 6, gets the same 2 and returns the same text. If day 6 has no record, the present lines take the inner else and add an empty string; the new lines pass null and add an empty string too.

For an average, suppose column 2 has a valid LP and its loading slot is null. Today the loading branch skips Avg() and adds C2.AvgQtyLd as an empty string. With the change, GetAverageText gets the null array and returns the empty string without calling Avg(), so the item is the same. If the array exists but its average is blank, both versions set the decimals first and then choose the empty string.

One detail has to be kept on purpose: setting DecimalPlaces alters the record that is stored in the array, not a copy. The daily row does this today, and other code might conceivably read that record afterwards. FormatForColumn works on the same object and assigns in the same order, before IsBlank and ToString, so this side effect remains exactly where it was.

There is one theoretical difference. If Avg() ever returned null, the present code would throw on the DecimalPlaces assignment, while the new code would give an empty string. Avg() probably returns a blank value for an empty array, given that the result is tested with IsBlank straight away, but that still has to be checked in its own class. Either way no text that prints today changes. The class name is what the rest of the program uses to pick this report for one of its codes, and that is untouched, as are the public signatures.

A test should pin down the texts themselves. For the daily row I would check a normal value, a blank record, a day without a record and a null slot, and expect fifteen C{i}.Daily items in order each time. For the variables I would check a valid column with data, a valid column with a blank average, a null array, and an invalid LP whose array still holds data. Comparing one column from each decimal group, for example 6 with two decimals and 15 with one, would confirm that the column number reaches the formatting correctly.

@@ -547,7 +547,6 @@
         {
             // define holder for the variables the report needs
             LLDataItemCollection vars = new LLDataItemCollection(LLDataItemCollectionType.Variables);
-            TypedData dataAvg = null;
 
             // Forces the first of the month; the first eight characters of the YYYYMMDDHHMM text
             // are the year, month and day.
@@ -568,22 +567,7 @@
                 // averages also become empty strings.
                 if (dataLP.IsValidLP(strFacName, strLocName, strParName))
                 {
-                    // get the average of the data array
-                    var columnData = this.tdaArrays[c];
-
-                    // The slot is null only if LoadDataArrays has not run since construction.
-                    if (columnData != null)
-                    {
-                        dataAvg = columnData.Avg();
-                        dataAvg.DecimalPlaces = GetDecimalsForColumn(c);
-
-                        vars.Add(new LLDataItem($"C{c}.Avg", (dataAvg.IsBlank()) ? string.Empty : dataAvg.ToString()));
-                    }
-                    else
-                    {
-                        vars.Add(new LLDataItem($"C{c}.Avg", string.Empty));
-                    }
-
+                    vars.Add(new LLDataItem($"C{c}.Avg", GetAverageText(this.tdaArrays[c], c)));
                 }
                 else
                 {
@@ -597,21 +581,7 @@
                 {
                     if (dataLP.IsValidLP(strFacName, strLocName, strParName))
                     {
-                        // get the average of the loading array
-                        var loadingData = this.tdaLoadings[(c / 2) - 1];
-
-                        if (loadingData != null)
-                        {
-                            dataAvg = loadingData.Avg();
-                            dataAvg.DecimalPlaces = GetDecimalsForColumn(c);
-
-                            vars.Add(new LLDataItem($"C{c}.AvgQtyLd", (dataAvg.IsBlank()) ? string.Empty : dataAvg.ToString()));
-                        }
-                        else
-                        {
-                            vars.Add(new LLDataItem($"C{c}.AvgQtyLd", string.Empty));
-                        }
-
+                        vars.Add(new LLDataItem($"C{c}.AvgQtyLd", GetAverageText(this.tdaLoadings[(c / 2) - 1], c)));
                     }
                     else
                     {
@@ -621,6 +591,15 @@
             }
 
             return vars;
+        }
+
+        /// <summary>
+        /// Gives the report text of an array's average; an array that is null because
+        /// LoadDataArrays has not run gives an empty string.
+        /// </summary>
+        private string GetAverageText(TypedDataArray Values, int Column)
+        {
+            return (Values != null) ? FormatForColumn(Values.Avg(), Column) : string.Empty;
         }
 
         /// <summary>
@@ -662,35 +641,31 @@
                 for (int i = 1; i <= 15; i++)
                 {
                     // Column 0 (flow) is never printed as a field; only columns 1 to 15 are.
-                    var columnData = this.tdaArrays[i];
-                    if (columnData != null)
-                    {
-                        // scan the data array for a record that would go in this position
-                        var data = columnData.FirstOrDefault(x => x.Source.DateTime.Day.Equals(Position));
-                        // A day with no record, or with a blank record, prints an empty string;
-                        // decimal places are set per column before formatting.
-                        if (data != null)
-                        {
-                            data.DecimalPlaces = GetDecimalsForColumn(i);
-
-                            // there was a record in the array, add it to the report
-                            fields.Add(new LLDataItem($"C{i}.Daily", (data.IsBlank()) ? "" : data.ToString()));
-                        }
-                        else
-                        {
-                            // no record in the array, add an empty one
-                            fields.Add(new LLDataItem($"C{i}.Daily", string.Empty));
-                        }
-                    }
-                    else
-                    {
-                        // no record in the array, add an empty one
-                        fields.Add(new LLDataItem($"C{i}.Daily", string.Empty));
-                    }
+                    // A day with no record, or with a blank record, prints an empty string.
+                    TypedData data = this.tdaArrays[i]?.FirstOrDefault(x => x.Source.DateTime.Day.Equals(Position));
+
+                    fields.Add(new LLDataItem($"C{i}.Daily", FormatForColumn(data, i)));
                 }
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Gives the report text of a value, using the decimals of its column; a missing or blank
+        /// value gives an empty string.
+        /// </summary>
+        private string FormatForColumn(TypedData Value, int Column)
+        {
+            if (Value == null)
+            {
+                return string.Empty;
+            }
+
+            // Decimal places are set on the value itself before it is formatted.
+            Value.DecimalPlaces = GetDecimalsForColumn(Column);
+
+            return Value.IsBlank() ? string.Empty : Value.ToString();
         }
 
         /// <summary>
